In `ABCOutGate`, `GenerateForPlus` carries each of its three inputs as a separate connection, identifier and debug operand, and the names do not agree: the In1 identifier is called `aIdent` although it is the B operand, and In2's is `bIdent` although it is C. It is easy to pair the wrong connection, identifier and debug value, and nothing would catch it. Make the method treat every input as one unit, named consistently as A, B and C throughout. Generated statements, debug links, call order and the overridable steps for derived gates must stay as they are.

`GenerateForPlus` currently keeps nine parallel locals for three inputs. LeftPower has `inCon`, `inIdent` and `inValue`; In1 has `abIn`, `aIdent` and `abInValue`; In2 has `cIn`, `bIdent` and `bInValue`. Every later step has to pick the matching three by hand.

The names make that harder than it needs to be. A comment in the method explains that In1 supplies `aIdent` and In2 supplies `bIdent`, "which are then handed on as the B and C operands". So `aIdent` is not the A operand at all, and `bIdent` is C. For In2 the connection carries the letter c while the identifier and the debug value carry the letter b. A comment that has to translate the variable names is a sign that the names are wrong.

The risk is concrete, because all three identifiers share the type `IIdent` and all three debug operands share `IConvertibleOperand`. If somebody writes `bIdent.ToReference(abIn.GetLanguageElementId())`, it compiles, and the statement then carries In2's identifier with the language element id of In1. The compiler cannot catch such a mix-up while the three parts of an input are loose locals.

I want one small object per input that holds the connection, the current identifier and the debug operand. It is a private nested class called `InputOperand`, because only this method needs it. The three instances are named `a`, `b` and `c`, in the order LeftPower, In1, In2. That matches the letters the conversion comment already uses when it says that B and C are converted.

The identifier needs some care. Conversion replaces it: `ConvertIfNeeded` writes A's through an `out` argument, and `ConvertBCifNeeded` takes B's and C's by `ref`. A C# property cannot be passed either way, so `Ident` has to be a public field. I say so in a comment on the field, otherwise somebody will sooner or later tidy it into a property and hit a compile error. Since the type is private, the open field exposes nothing to other classes.

It also has to be a class and not a struct. I put the three operands in an array so that the repeated steps can loop over them, while the conversion calls work on `a`, `b` and `c` directly. With a reference type both routes reach the same object. With a struct the array would hold copies, and a debug operand read inside a loop would never reach the named variables.

Call order is the main thing I do not want to disturb. At present all three debug operands are read first, then all three are attached to their wires; later all three are finalized, and after the statement exists all three are linked. It would be tempting to read and attach each operand in its constructor, but that would interleave the reads with the attaches. The debug info object may well keep state between those calls, and I would have to check that before relying on a different order. So the constructor only takes the connection and looks up the identifier, and `ReadDebugValue` is a separate step run in its own loop.

One small shift in order remains. The identifier of LeftPower is now looked up before the In1 connection is fetched, whereas today all four connections are fetched first. Both are plain lookups on the part and its wires, and every identifier is still taken before the first debug operand is read. I accept that in exchange for a constructor that leaves no operand without an identifier.

Take an input where nothing needs converting: LeftPower carries identifier s, In1 carries x and In2 carries y. The present lines give `inIdent` = s, `aIdent` = x and `bIdent` = y, and the statement receives references to s, x and y in that order. With the new lines `a.Ident` is s, `b.Ident` is x and `c.Ident` is y, and the three `ToReference` calls produce the same references, each with its own connection's language element id. The statement call is unchanged apart from how its arguments are named.

Now suppose In1 needs a conversion into a temporary t. Today `ref aIdent` is overwritten with t, and the statement reads t under In1's element id. In the new version `ref b.Ident` is overwritten instead, so `b.ToReference()` returns t with the id of `b.Connection`, which is the same In1 connection. `ownsA` is still true exactly when `stc` is null after the first conversion, so the reuse decision for B and C does not move.

`ToReference` belongs on the operand because the identifier and the element id must come from the same input, and that is exactly the pairing that can go wrong today. Linking stays in the method: `ps.ToRealStatement()` is called once and its result is used for all the inputs and afterwards for the output. If each operand fetched the real statement itself, that would be called more than once, and whether repeated calls are harmless would still have to be checked.

I leave the output alone. It has a connection and an identifier too, but its debug operand is read only after the statement has been generated, and it goes through `AfterFunction` and `DestOperand` rather than `SrcOperand`. Forcing it into the same type would need special cases for a single user. The call that calculates the RLO keeps its argument order as well, with the three debug values now taken from `a`, `b` and `c`.

Derived gates limit what I may touch. `StrPosLenGate` overrides `ConvertBCifNeeded` and `GenABCStatement`, and `TwoTypedABCOutGate` overrides `CheckEnEno`, so those signatures stay as they are and `InputOperand` never appears in them. The hooks receive the same connections, identifiers and callbacks as before. The file's header comment describes how the method handles its inputs, so I update it to mention the A, B and C operands.

A test should generate a part whose three inputs have distinct identifiers and assert that the statement's references come out in LeftPower, In1, In2 order, each with its own language element id. A second case should force a conversion on In1 only and check that just that reference changes to the temporary. A third, with a recording debug info object, should confirm that all the reads precede all the attaches and that each debug operand is attached to its own wire.

@@ -1,7 +1,8 @@
 /*
  * Generates the Plus statement for an FLD part that has a power input, two data inputs and one
  * output. It also records debug operands and, for some operations, a calculated RLO.
- * GenerateForPlus reads the LeftPower, In1, In2 and Out1 wires and reserves output storage on one
+ * GenerateForPlus holds the LeftPower, In1 and In2 inputs as the operands A, B and C, each in one
+ * InputOperand, and reads the Out1 wire beside them. It reserves output storage on one
  * implicit-convert helper. It then converts each input in turn, passing on whether temporary slots
  * may still be reused. Next it emits the statement through GenABCStatement, links the debug
  * operands, runs the EN/ENO check and sets the part status. The virtual type, conversion and
@@ -36,6 +37,45 @@
     {
     }
 
+    /// <summary>
+    /// One input of the generated statement: its connection, the identifier the statement reads and
+    /// the debug operand recorded for it.
+    /// </summary>
+    private sealed class InputOperand
+    {
+      /// <summary>
+      /// A field and not a property, because the conversion steps replace the identifier through
+      /// ref and out arguments.
+      /// </summary>
+      public IIdent Ident;
+
+      public InputOperand(IFLDPartConnection connection)
+      {
+        Connection = connection;
+        Ident = connection.Wire.PlusGeneratorWireData().Reference.Ident;
+      }
+
+      public IFLDPartConnection Connection { get; }
+
+      /// <summary>
+      /// Null until ReadDebugValue has run.
+      /// </summary>
+      public IConvertibleOperand DebugValue { get; private set; }
+
+      public void ReadDebugValue(IFLDPlusFragment frag)
+      {
+        DebugValue = frag.DebugInfo.ReadInConvertibleOperand(Connection.Wire);
+      }
+
+      /// <summary>
+      /// References the current identifier, which is the converted one once conversion has run.
+      /// </summary>
+      public IReference ToReference()
+      {
+        return Ident.ToReference(Connection.GetLanguageElementId());
+      }
+    }
+
     public override int NoOfNodes(IFLDPartAttributes partAttributes)
     {
       // A fixed node count; partAttributes is not consulted.
@@ -86,37 +126,38 @@
       // directly to PlusOperator.
       PlusOperator operation = (PlusOperator) con.Command(frag.Type);
 
-      IFLDPartConnection inCon = part.AccessHelper.GetConnection(PinNames.LeftPower);
-      IFLDPartConnection abIn = part.AccessHelper.GetConnection(PinNames.In1);
-      IFLDPartConnection cIn = part.AccessHelper.GetConnection(PinNames.In2);
+      // LeftPower supplies the A operand (AType), In1 the B operand and In2 the C operand. The
+      // loops over inputs keep this order.
+      InputOperand a = new InputOperand(part.AccessHelper.GetConnection(PinNames.LeftPower));
+      InputOperand b = new InputOperand(part.AccessHelper.GetConnection(PinNames.In1));
+      InputOperand c = new InputOperand(part.AccessHelper.GetConnection(PinNames.In2));
+      InputOperand[] inputs = { a, b, c };
+
       IFLDPartConnection outCon = part.AccessHelper.GetConnection(PinNames.Out1);
-
-      // The LeftPower wire supplies the first operand (AType), In1 supplies aIdent and In2
-      // supplies bIdent, which are then handed on as the B and C operands.
-      IIdent inIdent = inCon.Wire.PlusGeneratorWireData().Reference.Ident;
-      IIdent aIdent = abIn.Wire.PlusGeneratorWireData().Reference.Ident;
-      IIdent bIdent = cIn.Wire.PlusGeneratorWireData().Reference.Ident;
       IIdent outIdent;
 
-      IConvertibleOperand inValue = frag.DebugInfo.ReadInConvertibleOperand(inCon.Wire);
-      IConvertibleOperand abInValue = frag.DebugInfo.ReadInConvertibleOperand(abIn.Wire);
-      IConvertibleOperand bInValue = frag.DebugInfo.ReadInConvertibleOperand(cIn.Wire);
+      // All debug operands are read before the first one is attached.
+      foreach (InputOperand input in inputs)
+      {
+        input.ReadDebugValue(frag);
+      }
 
       // Attaching each source operand to its wire ties the debug value back to the diagram
       // connection it came from.
-      inValue.SrcOperand.Attach(inCon.Wire);
-      abInValue.SrcOperand.Attach(abIn.Wire);
-      bInValue.SrcOperand.Attach(cIn.Wire);
+      foreach (InputOperand input in inputs)
+      {
+        input.DebugValue.SrcOperand.Attach(input.Connection.Wire);
+      }
 
       IImplicitConvertHelper cHelper = con.GetNewImplicitConvertHelper(frag, destType);
       // Output storage is reserved on the helper before any input is converted; outIdent receives
       // the identifier the statement will write to.
       cHelper.SetUpStorage(part, outCon.Wire.PlusGeneratorWireData().Reference.Operand, out outIdent, BlockLogicError.InternalError, true);
-      IPlusStatement stc = cHelper.ConvertIfNeeded(inCon, inIdent, AType(part), BlockLogicError.InternalError, out inIdent, reuseExisting: true, inValue.AfterConvertCallback);
+      IPlusStatement stc = cHelper.ConvertIfNeeded(a.Connection, a.Ident, AType(part), BlockLogicError.InternalError, out a.Ident, reuseExisting: true, a.DebugValue.AfterConvertCallback);
       // True only when the first operand needed no conversion statement. For example, if it needed
       // one, stc is non-null, so B and C are converted with reuseExisting false.
       bool ownsA = (stc == null);
-      TypeClass fixedType = ConvertBCifNeeded(part, abIn, cIn, ref aIdent, ref bIdent, ref ownsA, cHelper, ref stc, abInValue.AfterConvertCallback, bInValue.AfterConvertCallback);
+      TypeClass fixedType = ConvertBCifNeeded(part, b.Connection, c.Connection, ref b.Ident, ref c.Ident, ref ownsA, cHelper, ref stc, b.DebugValue.AfterConvertCallback, c.DebugValue.AfterConvertCallback);
 
 
       bool parEno = part.DisableENO;
@@ -125,17 +166,19 @@
       // An RLO is calculated only for an operation CanCalculateRlo accepts, when ENO is not
       // disabled and no ENO connection exists. ps.Eno is checked later as well.
       bool canCalculateRlo = CanCalculateRlo(operation) && (! parEno) && (! hasEno);
-      inValue.FinalizeConvertAndAttachRlo();
-      abInValue.FinalizeConvertAndAttachRlo();
-      bInValue.FinalizeConvertAndAttachRlo();
+      foreach (InputOperand input in inputs)
+      {
+        input.DebugValue.FinalizeConvertAndAttachRlo();
+      }
 
       // The statement is built from the In2 connection, both types, the four references and
       // fixedType; the base GenABCStatement uses only sTyp of these types.
-      IPlusStatement ps = GenABCStatement(cIn, frag, destType, srcType, operation, inIdent.ToReference(inCon.GetLanguageElementId()), aIdent.ToReference(abIn.GetLanguageElementId()), bIdent.ToReference(cIn.GetLanguageElementId()), outIdent.ToReference(outCon.GetLanguageElementId()), fixedType);
+      IPlusStatement ps = GenABCStatement(c.Connection, frag, destType, srcType, operation, a.ToReference(), b.ToReference(), c.ToReference(), outIdent.ToReference(outCon.GetLanguageElementId()), fixedType);
       var inst = ps.ToRealStatement();
-      inValue.LinkOperandToRealStatement(inst);
-      abInValue.LinkOperandToRealStatement(inst);
-      bInValue.LinkOperandToRealStatement(inst);
+      foreach (InputOperand input in inputs)
+      {
+        input.DebugValue.LinkOperandToRealStatement(inst);
+      }
 
       // The output debug operand is read only after the statement exists, so it can be linked to
       // the same real instruction as the inputs.
@@ -162,7 +205,7 @@
           // For STRING and WSTR the type of the second operand is relevant for RLO calculation
           fixedType = ps.Types[1];
         }
-        calculatedRlo = CalculateRlo(frag.PartStatusCalculator, operation, destType, srcType, fixedType, inValue, abInValue, bInValue, outValue);
+        calculatedRlo = CalculateRlo(frag.PartStatusCalculator, operation, destType, srcType, fixedType, a.DebugValue, b.DebugValue, c.DebugValue, outValue);
       }
 
       part.SetStatusAndRlo(calculatedRlo, frag, ps.Eno);
